The images that screens use to present a choice all look the same today: every one is an empty, transparent square. A switch that uses Clock for on and ContrlClock for off shows nothing in either state, and the buttons for gripping from inside or outside, fed by Grip_inside and Grip_outside, cannot be told apart by their picture. Give these four images simple, visible symbols, so that an operator can read the state or the choice at a glance, without relying on colour alone. Size, pixel format and property names must stay as they are, and all other images stay blank.

Every getter in the lines I am touching returns Blank(), and Blank() only allocates a 64 by 64 bitmap in 32-bit ARGB. Nothing is ever painted on it, so each pixel keeps alpha 0 and the image draws as nothing over any background. For a decorative picture that is harmless. For an image that carries information it is a gap, because Clock and ContrlClock are identical to the eye, and so are Grip_inside and Grip_outside.

Those two pairs matter more than the rest because of how they are consumed. I know that a switch in an expert screen takes Clock as its ImageOn and ContrlClock as its ImageOff, and that a gripper wizard puts Grip_inside and Grip_outside on two neighbouring buttons. In both cases the picture is meant to tell one option from the other, and at present it cannot.

The cause sits in this class, so the remedy belongs here too. Teaching the screens to draw their own symbols would spread the same concern over several forms, and every screen using one of these names would need the same treatment. If the getters return something visible, existing assignments benefit without being touched, since the property names and the Bitmap type stay as they are.

I considered painting inside Blank() itself, for instance by passing it a name or a kind. That would blur a helper whose whole purpose is an empty square, and the other getters still want exactly that. I prefer two small private helpers, ClockSymbol and GripSymbol, which each start from Blank() and paint on the result. Size and pixel format then still come from one place, and a getter that stays blank needs no new argument.

Each helper takes one bool, because each pair differs in exactly one respect. ClockSymbol(true) fills the disc in lime green and draws the rim and hands in black. ClockSymbol(false) leaves the disc open and draws the same rim and hands in grey. The filled disc against the open one is a difference in form, so somebody who does not separate green from grey still sees two distinct states.

For the grip pair I show position and not movement. An arrow pointing inwards could mean jaws closing on a part or a grip from within it, and I do not want the picture to settle a question the names leave open. Grip_inside therefore shows two jaws within the outline of the part, and Grip_outside shows a smaller part with a jaw on either side. The two bars are mirrored about the middle: the left one starts at 18 or 6, and the right one at 56 minus that, so at 38 or 50. The jaws are steel blue and the outline is grey, mid tones that should hold up on light and on dark buttons.

Two pixels make the effect concrete. At (20, 40) Clock and ContrlClock both have alpha 0 today. Afterwards Clock has opaque lime green there, since the point lies inside the disc and clear of the hands, while ContrlClock still has alpha 0. At (12, 32) both grip images are transparent today. Afterwards Grip_outside has steel blue there, because its left jaw spans 6 to 14, and Grip_inside stays transparent, because that point falls in the gap between the outline and the jaw. At (24, 32) the roles are reversed.

Ownership does not change. Each read still allocates a fresh bitmap through Blank(), so two reads of Clock remain two distinct objects. The Graphics and the Pen are disposed before the helper returns, while the bitmap itself is handed to the caller undisposed, as before. The brushes come from the shared Brushes class and must not be disposed by me. Painting adds a little work per read, which is probably negligible for images assigned when a screen is set up.

Smoothing is only needed for the round clock, which is why the Drawing2D namespace comes in; the grip symbol consists of upright and level edges that fall on whole pixels. Several comments also become untrue: the file header and the class summary call every image empty or blank, the summary of Blank() calls its result the one bitmap all getters return, the note on repeated reads says each getter calls Blank, and the closing note promises any new name the same blank image. I correct each so that a later reader knows which names are drawn and when a new one should be.

A test should pin down that all four images are 64 by 64 in Format32bppArgb, that the corner pixel (0, 0) stays fully transparent, and that the sample points above differ within each pair. It should also check that two reads of Clock give different references, and that a neighbour such as Configuration is still transparent at (32, 32). Comparing whole images byte for byte would be brittle, because the smoothed rim may vary slightly between platforms. Whether the symbols sit well in every control that uses these names still has to be checked on the screens themselves.

@@ -1,21 +1,24 @@
 /*
- * Hands out every named image as a new, empty 64 by 64 bitmap from one helper, whatever the name.
+ * Hands out every named image as a new 64 by 64 bitmap. Most are empty, whatever the name; the
+ * clock pair and the grip pair carry a simple drawn symbol.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace CALDEREN.Properties
 {
     /// <summary>
-    /// The images the screens name. The pictures themselves do not ship: each one is a blank,
-    /// transparent placeholder, made anew on every access as a resource lookup would.
+    /// The images the screens name. The pictures themselves do not ship: each one is a transparent
+    /// placeholder, made anew on every access as a resource lookup would. It is blank unless the
+    /// user has to tell it from its counterpart; then a plain symbol is drawn on it.
     /// </summary>
     internal static class Resources
     {
         /// <summary>
-        /// Builds the one bitmap that all getters return: 64 by 64 pixels in 32-bit ARGB, so it has
-        /// an alpha channel and draws as nothing over any background. Its size ignores the name it
-        /// is asked under.
+        /// Builds the square that every image starts from: 64 by 64 pixels in 32-bit ARGB, so it has
+        /// an alpha channel and, left as it is, draws as nothing over any background. Its size
+        /// ignores the name it is asked under.
         /// </summary>
         private static Bitmap Blank()
         {
@@ -23,17 +26,55 @@
         }
 
         /// <summary>
-        /// Every getter calls Blank on each read, so two reads of the same property give two
+        /// Draws a clock: black on a filled green disc when lit, a grey outline with an open disc
+        /// when not. The two differ in form as well as in colour.
+        /// </summary>
+        private static Bitmap ClockSymbol(bool lit)
+        {
+            Bitmap image = Blank();
+            using (Graphics canvas = Graphics.FromImage(image))
+            using (Pen pen = new Pen(lit ? Color.Black : Color.Gray, 4F))
+            {
+                canvas.SmoothingMode = SmoothingMode.AntiAlias;
+                if (lit) canvas.FillEllipse(Brushes.LimeGreen, 8, 8, 48, 48);
+                canvas.DrawEllipse(pen, 8, 8, 48, 48);
+                canvas.DrawLine(pen, 32, 32, 32, 18);
+                canvas.DrawLine(pen, 32, 32, 42, 32);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Draws a part as a grey outline and two jaws as blue bars, either on both sides of the
+        /// part or within it. It shows where the jaws sit, not which way they move.
+        /// </summary>
+        private static Bitmap GripSymbol(bool outside)
+        {
+            Rectangle part = outside ? new Rectangle(20, 20, 24, 24) : new Rectangle(8, 8, 48, 48);
+            int leftJaw = outside ? 6 : 18;
+            Bitmap image = Blank();
+            using (Graphics canvas = Graphics.FromImage(image))
+            using (Pen pen = new Pen(Color.Gray, 4F))
+            {
+                canvas.DrawRectangle(pen, part);
+                canvas.FillRectangle(Brushes.SteelBlue, leftJaw, 16, 8, 32);
+                canvas.FillRectangle(Brushes.SteelBlue, 56 - leftJaw, 16, 8, 32);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Every getter builds its image on each read, so two reads of the same property give two
         /// distinct objects that compare unequal by reference. Code that caches one image and later
         /// compares it with a fresh read will not match.
         /// </summary>
         internal static Bitmap ablegen { get { return Blank(); } }
         internal static Bitmap ansaugen { get { return Blank(); } }
         internal static Bitmap BackArrow { get { return Blank(); } }
-        internal static Bitmap Clock { get { return Blank(); } }
+        internal static Bitmap Clock { get { return ClockSymbol(true); } }
         internal static Bitmap Configuration { get { return Blank(); } }
         internal static Bitmap connect { get { return Blank(); } }
-        internal static Bitmap ContrlClock { get { return Blank(); } }
+        internal static Bitmap ContrlClock { get { return ClockSymbol(false); } }
         internal static Bitmap DistanceToWP { get { return Blank(); } }
         internal static Bitmap DistanceToWP_innen { get { return Blank(); } }
         internal static Bitmap DMS_ADC { get { return Blank(); } }
@@ -49,8 +90,8 @@
         internal static Bitmap GraspingSpeed { get { return Blank(); } }
         internal static Bitmap GraspingSpeed_innen { get { return Blank(); } }
         internal static Bitmap GRE000xxx { get { return Blank(); } }
-        internal static Bitmap Grip_inside { get { return Blank(); } }
-        internal static Bitmap Grip_outside { get { return Blank(); } }
+        internal static Bitmap Grip_inside { get { return GripSymbol(false); } }
+        internal static Bitmap Grip_outside { get { return GripSymbol(true); } }
         internal static Bitmap hase { get { return Blank(); } }
         /// <summary>
         /// A control given one of these sizes it by its own mode: a PictureBox in Zoom scales the
@@ -84,8 +125,8 @@
         internal static Bitmap WP_Tolerance { get { return Blank(); } }
         internal static Bitmap Z_Logo_Progress { get { return Blank(); } }
         /// <summary>
-        /// The list ends here. A name added above takes the same one-line form and the same blank
-        /// image, and nothing else in this class has to change.
+        /// The list ends here. A name added above takes the same one-line form and the blank image,
+        /// or a drawn symbol if the user has to tell it from another image by sight.
         /// </summary>
         internal static Bitmap zg_logo_edge { get { return Blank(); } }
     }
